The debug overlay can only be cleared panel by panel, and whoever clears it must remember which panels were on to bring them back. Let callers hide the whole overlay in one step, for instance for a clean screenshot, and later show it again with each panel's own setting intact.

Every OnGUI pass calls Disp on all three panels unconditionally. The FPS and log panels receive isDispFPS and isDispLog, while the memory panel keeps its visibility inside DebugMemory. Nothing sits above those three settings, so clearing the screen means turning each one off, and that overwrites the very values needed to restore it. The debug menu entries work this way too: each one switches a single panel on or off.

I want a separate flag that leaves the panel settings alone. A helper that sets all three to false would be shorter, but showing the overlay again would then have to guess which panels were on, and the memory setting is not even held here. Deactivating the game object would also stop the child objects, which is more than hiding. So I add isHidden, return early from OnGUI when it is set, and expose DispOverlay(bool isDisp), which takes the same kind of argument as DispFPS and does nothing when there is no instance. Its summary says that true does not force every panel on, because the name alone could be read that way.

Take isDispFPS false and isDispLog true. Today each pass calls debugFPS.Disp(false), debugMem.Disp() and debugScreenLog.Disp(true), so the log is asked to draw. After DispOverlay(false), the pass returns before any of those calls. After DispOverlay(true), the same three calls run with the same false and true. If DispFPS(true) is called while the overlay is hidden, it still sets isDispFPS, and the counter appears once the overlay is shown again. The flag defaults to false, so a program that never calls the new method draws as it does now.

One thing still has to be checked: if DebugScreenLog ages its messages inside Disp, they would wait while hidden instead of expiring. A test should pin down that hiding and showing leaves isDispFPS and isDispLog unchanged, and that the call is harmless without an instance. The header comment says all three panels are drawn on every pass, so it needs the exception.

@@ -1,6 +1,7 @@
 /*
  * A single persistent debug overlay that builds an FPS counter, a memory readout and an on-screen
- * log as child objects, and draws all three on every OnGUI pass. The static methods reach the one
+ * log as child objects, and draws all three on every OnGUI pass unless the overlay as a whole is
+ * hidden. The static methods reach the one
  * live instance through the singleton and do nothing when it is absent, so callers need not check
  * whether the overlay exists.
  */
@@ -22,6 +23,8 @@
 
 		private bool             isDispFPS;
 		private bool             isDispLog;
+		// Hides every panel at once without touching the panels' own settings.
+		private bool             isHidden;
 
 		
 		
@@ -63,10 +66,27 @@
 
 		void OnGUI()
 		{
+			if(isHidden)
+			{
+				return ;
+			}
+
 			debugFPS.Disp(isDispFPS);
 			// Memory visibility is held inside DebugMemory itself, so no flag is passed here.
 			debugMem.Disp();
 			debugScreenLog.Disp(isDispLog);
+		}
+
+		/// <summary>
+		/// Hides or shows the overlay as a whole. Showing it again does not force every panel on;
+		/// each one returns to its own setting.
+		/// </summary>
+		public static void DispOverlay(bool isDisp)
+		{
+			if(null != SingletonMonoBehaviour<DebugGUI>.Instance)
+			{
+				SingletonMonoBehaviour<DebugGUI>.Instance.isHidden = !isDisp;
+			}
 		}
 
 		public static void DispFPS(bool isDisp)
